The product request form can save a product whose size, brand or pattern differs from what the user sees. If the user picks an item and then edits the picker text, the form still keeps the earlier pick. For size and brand an "invalid" message appears, but Save ignores it and stores the old id. Pattern text is never checked at all. Save should refuse to run while any of the three picker texts is empty or does not match the picked item. Pattern text should be checked the same way as size and brand, so the stored product always matches the form.

Each picker on this page has two separate inputs. A selection action records the picked item's Id and Name into SelectedRetread*Id and SelectedRetread*Name. A text-changed action stores whatever the user types. For size and brand, the text-changed handler calls IsRetreadSizeError or IsRetreadBrandError. Each of these compares the text with the picked name, using ordinal, case-sensitive Equals, and writes a message into the matching error property. For pattern, RetreadPatternTextChanged only stores the text. RetreadPatternError exists but nothing ever sets it.

DoSave never looks at any of this. It copies SelectedRetreadSizeId, SelectedRetreadBrandId and SelectedRetreadPatternId into ReatreadProduct as they stand. It parses the grooves and OTD text, then hands the product to ValidateProperties and the save. The typed text and the error labels play no part in whether the save happens. The labels are only cosmetic, and a stale id goes out whenever the user edits the text after picking.

Here is a concrete case. The user picks size "X1" with Id 5, then overwrites the text with "X2". RetreadSizeError becomes the ErrorInvalid string, but SelectedRetreadSizeId is still 5. Pressing Save stores SizeId 5, and the page shows success for a product the user never described. The pattern case is worse because nothing warns at all. If the user picks pattern "P1" with Id 7 and then types "P9", no message appears, and Save stores PatternId 7.

My plan is to make DoSave run all three picker checks before it copies any ids. If any check reports an error, it shows the same ErrorInvalid / Warning dialog that the parse failures already use, and returns. I evaluate the three checks into separate locals rather than chaining them with ||. Short-circuiting would leave later fields without a refreshed message, and I want every bad field marked at once. Like the parse failures, this exit happens before IsLoading is set, so the loading state is not touched.

I considered reading the RetreadSizeError and RetreadBrandError strings in DoSave instead of rerunning the checks. Those strings are only written from the text-changed actions, though. A picker the user never touched has a null error, and that would read as "fine" while the id is still 0. Rerunning the checks covers that case. It is cheap, because the check methods contain no awaits and finish synchronously.

I also considered resetting the selected id to 0 inside the text-changed handlers whenever the text stops matching. That would throw the pick away on every keystroke, which would surprise users while they type, and it would change state that the bindings read. Blocking at save time keeps the selection intact and only stops the bad write.

For pattern, I am adding a check that mirrors the size and brand ones. Empty text gives Message_FS_Required, text that differs from SelectedRetreadPatternName gives ErrorInvalid, and matching text clears the error. RetreadPatternTextChanged becomes async void, like its two siblings, and awaits that check, so the pattern field now gets live feedback too. Its summary comment, which says no error property is updated, has to change with it.

There is a related detail in the size and brand selection handlers. Both already clear the pattern on purpose: they null the list, zero the id, null the name and empty the text. They leave RetreadPatternError alone, though, so a message from earlier pattern typing would linger beside an empty field the program just reset. I clear the error alongside the other resets. The user then sees a clean pattern field until they type again. Save still refuses until a pattern is picked, because the empty text fails the required check at that point.

There are edge cases to weigh. A picker the user never used has null text, which now yields the required message and blocks the save. Today it would send Id 0 to ValidateProperties, which probably rejects it anyway. This does mean pattern is now enforced as required on this form, the same as size and brand, and I am accepting that as part of the task. Matching relies on the view probably raising the text-changed action with the picked name when an item is chosen, so that text and name agree after a normal pick. That still has to be checked against the picker control. Comparison stays case-sensitive, so typing "x1" after picking "X1" blocks the save, exactly as the existing size message already implies.

A test should pin down three things. Picking size Id 5 / "X1" and then setting the text to "X2" must lead to no SaveRetreadProductAsync call and one ErrorInvalid dialog. Picking pattern "P1" and typing "P9" must set RetreadPatternError and block the save. Changing the brand after a pattern error must leave RetreadPatternError empty. Matching text in all three pickers, together with valid grooves and OTD, must still reach the save and then the success dialog unchanged.

@@ -534,6 +534,19 @@
             bool hasError = false;
             #endregion
 
+            // Typed picker text must still match the picked item. Otherwise the ids below would
+            // belong to an earlier selection, so every field is checked, marked and nothing is
+            // saved. The checks are evaluated separately so each field gets its own message.
+            bool isSizeError = await IsRetreadSizeError();
+            bool isBrandError = await IsRetreadBrandError();
+            bool isPatternError = await IsRetreadPatternError();
+            if (isSizeError || isBrandError || isPatternError)
+            {
+                await UserDialogs.ShowMessageAsync(ResourceLoader.GetString("ErrorInvalid"),
+                    ResourceLoader.GetString("Warning"));
+                return;
+            }
+
             // The ids are copied as they stand, so a picker that was never used gives 0 here.
             ReatreadProduct.SizeId = this.SelectedRetreadSizeId;
             ReatreadProduct.BrandId = SelectedRetreadBrandId;
@@ -699,6 +712,9 @@
                 SelectedRetreadPatternId = 0; //mark all others as not selected
                 SelectedRetreadPatternName = null;
                 RetreadPatternText = string.Empty;
+                // The pattern was cleared on purpose, so an error left from earlier pattern text
+                // no longer applies.
+                RetreadPatternError = string.Empty;
 
                 var value = (Domain.Model.Size)parameter;
                 SelectedRetreadSizeId = value.Id; //selectedid is id for object, not an index
@@ -728,6 +744,9 @@
                 SelectedRetreadPatternId = 0; //mark all others as not selected
                 SelectedRetreadPatternName = null;
                 RetreadPatternText = string.Empty;
+                // The pattern was cleared on purpose, so an error left from earlier pattern text
+                // no longer applies.
+                RetreadPatternError = string.Empty;
 
                 var value = (RetreadBrand)parameter;
                 SelectedRetreadBrandId = value.Id;
@@ -772,11 +791,13 @@
             await IsRetreadBrandError();
         }
         /// <summary>
-        /// Pattern text is only stored, and no error property is updated for it.
-        /// </summary>
-        private void RetreadPatternTextChanged(object obj)
+        /// Stores the pattern text and refreshes RetreadPatternError, the same way the size and
+        /// brand handlers refresh their error messages.
+        /// </summary>
+        private async void RetreadPatternTextChanged(object obj)
         {
             this.RetreadPatternText = obj.ToString();
+            await IsRetreadPatternError();
         }
 
         /// <summary>
@@ -835,6 +856,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same three outcomes as IsRetreadSizeError, using the pattern text, the
+        /// picked pattern name and RetreadPatternError.
+        /// </summary>
+        private async Task<bool> IsRetreadPatternError()
+        {
+            if (string.IsNullOrEmpty(this.RetreadPatternText))
+            {
+                this.RetreadPatternError = ResourceLoader.GetString("Message_FS_Required");
+                return true;
+            }
+            else
+            {
+                bool isValidationError = false;
+                if (!string.IsNullOrEmpty(this.RetreadPatternText) && !this.RetreadPatternText.Equals(SelectedRetreadPatternName))
+                {
+                    isValidationError = true;
+                    RetreadPatternError = ResourceLoader.GetString("ErrorInvalid");
+                }
+                else
+                {
+                    RetreadPatternError = string.Empty;
+                }
+                return isValidationError;
+            }
+        }
+
 
         /// <summary>
         /// Closes this view model through the navigation service. Both GoBackCommand and a
